The class-video filter screen tells the user how many videos match out of how many, but not how many choices they have switched on. With several option groups, a forgotten choice is easy to miss when the result is small. The view model should offer the page a bindable SelectedOptionCount covering every group, favourites included, that is refreshed whenever the match count is worked out again.

After the filter is rebuilt, the only numeric summary this code publishes is FilterInfo, with Max and Count. Both numbers are about videos. A user who sees 18 of 120 learns that something is narrowing the list, but not whether that is one choice or five. The option groups are public, and the page already asks whether each one is marked, but that gives a yes or no per group rather than a number. The view model holds Favourite and all the lists, so it is the natural place to add them up.

I considered putting the number into FilterInfoModel beside Max and Count. That model sits outside this class and is probably used by other filter screens, so widening it for one page seems wrong. I also considered a stored field with a setter in the style of Instructor, but that keeps a second copy of something the options already say and has to be assigned at the right moment. A read-only property that sums the options on demand cannot disagree with them. All it needs is a change notification, and the end of the filter rebuild, right where FilterInfo is assigned, is the right moment because the options have settled by then.

Take Favourite switched on, one watched option and two instructors, with nothing else selected. Today the page gets, say, Max 120 and Count 18 and no count of the choices. With the change it gets the same Max and Count, and SelectedOptionCount is 1 + 1 + 2, which is 4. With nothing selected it is 0. If the user swaps watched for not watched, the number stays at 1 for that group, since the two exclude each other. The notification still goes out in that case, and a binding simply reads the same value again.

The edge case that matters is a group that does not exist. A binding may read the property before the options have been built, and the page itself already treats Favourite and Watched as possibly null. Category can probably also stay null when the service offers no categories. So a missing Favourite or a missing list counts as zero instead of throwing. Favourite is a single option and not a list, so it needs its own term in the sum.

Nothing existing changes its value: FilterInfo is assigned exactly as before, and the new notification follows it. The page still needs a label bound to the property before users see the number, which is separate work. A test should pin down 0 on a freshly constructed view model, 1 for Favourite alone, the sum of 4 from the example above, a null Category next to selected options in other groups, and a PropertyChanged for SelectedOptionCount each time the filter is rebuilt. I would also check that a toggle in the base class really does reach that rebuild, as the notification depends on it.

@@ -114,6 +114,20 @@
 
         public List<FilterSelectionModel> Instructor { get => _instructor; set { if (Equals(_instructor, value)) return; _instructor = value; OnPropertyChanged(nameof(Instructor)); } }
 
+        /// <summary>
+        /// Number of options selected across all groups, with Favourite counting as one. It is
+        /// summed from the options on every read, and BuildFilter raises its PropertyChanged.
+        /// Groups that are not built yet, or that are null, count as zero.
+        /// </summary>
+        public int SelectedOptionCount =>
+            (Favourite?.IsSelected == true ? 1 : 0)
+            + CountSelectedOptions(Watched)
+            + CountSelectedOptions(Category)
+            + CountSelectedOptions(Difficulty)
+            + CountSelectedOptions(Duration)
+            + CountSelectedOptions(Equipment)
+            + CountSelectedOptions(Instructor);
+
         public DelegateCommand SelectFavouriteCommand { get; }
 
         public DelegateCommand<string> SelectWatchedCommand { get; }
@@ -222,6 +236,18 @@
             // For example, 120 videos passing with no selection and 18 matching the chosen options
             // give Max 120 and Count 18.
             FilterInfo = new FilterInfoModel { Max = max, Count = count };
+
+            // SelectedOptionCount has no setter of its own, so the page is told here to read it
+            // again, together with the new match count.
+            OnPropertyChanged(nameof(SelectedOptionCount));
+        }
+
+        /// <summary>
+        /// Counts the selected options of one group; a null group has none.
+        /// </summary>
+        private static int CountSelectedOptions(List<FilterSelectionModel> options)
+        {
+            return options?.Count(option => option.IsSelected) ?? 0;
         }
 
         /// <summary>
